A picture or texture fill whose tile offset is written as a length with a unit, such as tx="0.5in" or ty="-3mm", makes the chart XML reader throw, because only whole numbers are accepted there. DrawingML also permits lengths with units. Such offsets should load as the equivalent number of EMUs, while plain integers and malformed text behave as they do today.

ReadTile takes tx and ty straight from ReadContentAsLong, which accepts nothing but an integer. The DrawingML coordinate type is wider than that: it is either a whole number of EMUs or a decimal number followed by one of mm, cm, in, pt, pc or pi. With tx="0.5in" the current call throws an XmlException because the text is not a long, so one valid attribute stops the whole read. The offsets are the only values in this method read as longs; sx and sy already go through ReadAttributeValue, and flip and algn are enum names.

I want the result to stay a long in EMUs, because Width and Height receive that today and whatever consumes them probably assumes it. So a suffixed value has to be converted at read time: 914400 per inch, 360000 per centimetre, 36000 per millimetre, 12700 per point and 152400 per pica, with pc and pi both meaning pica. Catching the exception from ReadContentAsLong and retrying would also work, but it makes a legal form travel through an error path. Looking at the suffix first is clearer, and both attributes can share one small private helper.

The helper looks at the attribute's Value, which does not move the reader, so ReadContentAsLong can still be called on the same attribute afterwards. That gives me the fallback I want: if there is no known suffix, or the part before it is not a number, the old call runs and gives the old result or the old exception. tx="12700" gives 12700 before and after, and tx="1.5" or tx="abcin" still throws an XmlException. tx="0.5in" goes from throwing to 457200, and ty="-3mm" goes from throwing to -108000.

I parse with decimal and the invariant culture. Decimal keeps products such as 0.1 times 914400 exact, and the invariant culture keeps a comma-decimal machine from misreading "1.5pt". Only a leading sign and a decimal point are allowed, so "1,5pt" is not silently taken as 15 points; it falls through and throws as now. A product that is not whole is rounded to the nearest EMU, so "0.0001mm", which is 3.6, becomes 4. Suffixes are matched in lower case only, as the format defines them. An absurdly large length with a unit can overflow and throw an OverflowException rather than an XmlException, which I accept, since it could not be represented anyway.

Tests should pin each of the six suffixes, a negative value, a fractional value that needs rounding, a plain integer, and malformed text still raising XmlException. One case should run under a culture with a decimal comma, and one should put further attributes after tx, to show that the attribute loop keeps its place. The summary on ReadTile says tx and ty are read as longs, so it has to be reworded too.

@@ -375,7 +375,46 @@
 	}
 
 	/// <summary>
-	/// Reads tile attributes only. tx and ty are read as longs, sx and sy go through
+	/// Reads the current attribute as an offset in EMUs. A number with a unit suffix is converted,
+	/// so "0.5in" gives 457200. Any other text is left to ReadContentAsLong, which throws if it is
+	/// not an integer.
+	/// </summary>
+	private static long ReadTileOffset(XmlReader a)
+	{
+		// Value does not move the reader, so the attribute can still be read again below.
+		string text = a.Value.Trim();
+		if (text.Length > 2)
+		{
+			decimal scale = 0m;
+			switch (text.Substring(text.Length - 2))
+			{
+			case "in":
+				scale = 914400m;
+				break;
+			case "cm":
+				scale = 360000m;
+				break;
+			case "mm":
+				scale = 36000m;
+				break;
+			case "pt":
+				scale = 12700m;
+				break;
+			case "pc":
+			case "pi":
+				scale = 152400m;
+				break;
+			}
+			if (scale != 0m && decimal.TryParse(text.Substring(0, text.Length - 2), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal number))
+			{
+				return (long)Math.Round(number * scale, MidpointRounding.AwayFromZero);
+			}
+		}
+		return a.ReadContentAsLong();
+	}
+
+	/// <summary>
+	/// Reads tile attributes only. tx and ty go through ReadTileOffset, sx and sy go through
 	/// ReadAttributeValue, and flip and algn are parsed by enum name. Content is left to the
 	/// caller.
 	/// </summary>
@@ -391,10 +430,10 @@
 			switch (a.LocalName)
 			{
 			case "tx":
-				result.Width = a.ReadContentAsLong();
+				result.Width = ReadTileOffset(a);
 				break;
 			case "ty":
-				result.Height = a.ReadContentAsLong();
+				result.Height = ReadTileOffset(a);
 				break;
 			case "sx":
 				result.Margin = ReadAttributeValue(a);
